The Recalculate Bill dialog can only be driven with the mouse. Enter does not start the recalculation, Escape does not close the window, and neither button has an Alt shortcut. Cashiers who pick the outlet and dates by keyboard should be able to finish without reaching for the mouse.

The form lays out an outlet combo, two date pickers and two buttons. The buttons are btnOK with the text "Recalculate" and btnClose with the text "Close". Both are wired to click handlers. The form-level block sets scaling, size, font, a FixedDialog border and a centred start position, but it names no accept button and no cancel button. So pressing Enter in cboPOS or either DateTimePicker does nothing, and Escape does nothing either. Neither button caption carries a mnemonic, so Alt+letter has nothing to act on.

The cleanest fix uses the dialog support WinForms already provides, and it needs no new key handling in the code-behind. Setting AcceptButton to btnOK makes Enter perform btnOK's click, so the existing btnOK_Click handler runs unchanged. Setting CancelButton to btnClose makes Escape perform btnClose's click, which runs btnClose_Click. Putting an ampersand in front of each caption gives Alt+R and Alt+C. The captions still display as "Recalculate" and "Close", with the first letter underlined. I considered a KeyDown handler with KeyPreview, but that duplicates what Form.ProcessDialogKey already does. It would also mean adding code in the other half of the partial class.

Some edge cases need care. When the focus sits on btnClose, Enter activates the focused button rather than the accept button, which is the normal dialog convention. When the combo dropdown is open, Escape closes the list first. No label uses an ampersand, so the new mnemonics cannot collide with anything. Assigning CancelButton probably also gives btnClose a DialogResult of Cancel. If the form is shown modally, a click then closes it with that result. btnClose_Click very likely closes the form anyway, so the visible behaviour should match, but that is worth checking. Callers set cboPOS and dtpFrom directly and touch neither button, so they keep working.

Here is an example. The user chooses an outlet, tabs into dtpTo and presses Enter. Today nothing happens. Afterwards btnOK_Click runs exactly as if Recalculate had been clicked. Pressing Escape today leaves the dialog open, and afterwards it triggers btnClose. A test should confirm that the form's AcceptButton is btnOK and its CancelButton is btnClose.

@@ -86,7 +86,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(103, 43);
             this.btnOK.TabIndex = 3;
-            this.btnOK.Text = "Recalculate";
+            this.btnOK.Text = "&Recalculate";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnClose
@@ -95,13 +95,15 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(103, 43);
             this.btnClose.TabIndex = 4;
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // frmRecalculateBill
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(370, 245);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
